Two menu items, export and help, each carry an option that is kept in the application settings, but nothing puts the saved state on them when the main window is built. The export item only gets its state once it is clicked, and that click is decided from the saved setting, so the menu can show one thing while the settings hold another and the first click can appear to do nothing. Both items should show the saved option when the window opens and again whenever the user returns to it. What a click does and stores stays as it is.

The export and help menu items are really switches. Each click handler stores a value through the settings accessor, the export one as a flag and the help one as a number. Yet CreateMainForm constructs the form, configures the feedback controls, wires the menu items and goes on to store its reference. At no point there does it read either setting back and apply it to the items.

The export handler makes the gap awkward, because it decides from storage and not from the item. It reads the stored flag, turns it into 1 or 0, compares that with EmbeddedResources.GetInt32Value(1), applies the result to the clicked item and stores it. After any click the item and the setting agree. Before the first click they agree only by luck.

Take a stored export flag of true. GetInt32Value(1) is also used as an index into the argument array, so it is probably 0, which makes the comparison a flip. Today the item comes up in whatever state the form gives it, presumably unticked. The first click computes 1 == 0, gets false, applies false to an item that already looks off, and stores false. The user clicks, sees no change, and has just turned the option off. With the stored state applied first, the item comes up on and the same click visibly turns it off.

The help handler works the other way round. It reads the item through SharedHolder390.dbp, which is probably the tick, and picks GetInt32Value(2) for on or GetInt32Value(0) for off. That number goes to the settings and to the updater. If the stored number is the on value but the item comes up off, the first click presumably ticks it and stores the on value again. Turning the option off then takes two clicks. Applying the stored state beforehand makes one click enough.

So the cause is the same in both cases: the settings are the lasting record, and the items are never brought into line with it. I want one method, RestoreMenuOptions, that reads both settings and applies them, called from CreateMainForm directly after the wiring. Calling it after the wiring is safe because the handlers are attached to clicks, and putting a state on an item from code should not count as a click.

Restoring only once would leave a smaller version of the same fault. The accessor is an imported service, so other parts of the program can probably write these settings too, from a window opened over the main one for instance. The form's Activated event marks the moment the user comes back, so I run the same restore there. I considered refreshing when the parent menu drops down, but that needs knowledge of how the items are nested, and that belongs to the form. Activation is raised often, but two settings reads are a small price for it.

Activation alone would probably cover the opening as well in the usual case, but a window can appear without receiving focus, and its menu should still be right then. That is why CreateMainForm restores explicitly as well. Doing it twice is harmless, since applying the state an item already has changes nothing.

For applying the state I reuse SharedHolder146.ciu, the call the export handler already makes on its clicked item. That way a restored item and a clicked item reach their state by the same route. Both the click handler and the restore go through a small ShowMenuOption method. The activation handler takes the form from its sender, so it does not depend on the stored reference having been set.

The help option needs more care than the export one, because a number can hold more than two values. A setting that has never been written might come back as some default that is neither the on value nor the off value. Treating everything except the on value as off would invent an answer. I let the conversion return no state for an unknown number, and in that case the item keeps what the form gave it. For example, if on is 2 and off is 1, a stored 2 gives on, a stored 1 gives off, and a stored 0 leaves the item alone.

The mapping between state and number should exist only once now that it is needed in both directions. ToHelpOptionValue holds the choice the handler makes today, and the reverse conversion compares against its two results. The same goes for the setting keys: the ids 38192 and 38375 are now wanted by reads as well as writes, so each gets a named constant and a read and write pair. The ids, the stored types and the stored values all stay the same, so settings saved earlier keep their meaning.

Restoring must stay quiet. It should not call the updater with the help value, because the handler does that in answer to a user's choice, and doing it on every activation could set off work nobody asked for. It should not repeat the Holder061.bpc call from the export handler either, and it should write nothing back. The click handlers themselves keep their order: the export item changes first, then the bpc call, then the store; the help value is stored before it reaches the updater.

There is one shift in timing. The accessor is imported as a Lazy, and its comment says a menu handler is the first to read Value. From now on CreateMainForm is, so that comment has to change. The bootstrapper obtains this object as an export before it calls CreateMainForm, so the imports are in place by then. A failing settings read would now surface while the window is being built and not on a click, and that is worth knowing. The help number has only been written here so far, so reading a key that was never saved still has to be checked against the accessor.

I also have to check whether the form already sets these items by itself from the settings. If it does, restoring agrees with it and costs nothing. If it listens for changes of the tick, that listener should be looked at, since it would now run during the restore. Nothing in these handlers depends on such a listener.

A test should pin the state after CreateMainForm for a stored export flag of true and of false, and for each of the two help numbers. It should pin that an unknown help number leaves the item untouched, and that restoring neither writes a setting nor calls the updater. Then it should change a stored value behind the form's back, raise activation and expect the item to follow. Finally, one export click after opening with true should leave both the item and the setting at false, and one help click from the on state should store the off value.

@@ -5,6 +5,9 @@
  * Most menu handlers first check that the form is still alive, then act through the imported
  * updater, OUI downloader or settings accessor. Closing the form raises the private Changed event,
  * which outside code reaches only through AddChangeHandler and RemoveChangeHandler.
+ * The export and help menu items each carry an option that is kept in the settings. Their stored
+ * state is put on the items when the form is created and again whenever the form is activated, so
+ * the menu shows what the settings hold.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +29,17 @@
 internal sealed class MainFormCoordinator
 {
 	/// <summary>
+	/// String resource id of the key under which the export option is stored, as a flag.
+	/// </summary>
+	private const int ExportOptionKeyId = 38192;
+
+	/// <summary>
+	/// String resource id of the key under which the help option is stored, as one of the two
+	/// numbers that ToHelpOptionValue returns.
+	/// </summary>
+	private const int HelpOptionKeyId = 38375;
+
+	/// <summary>
 	/// MEF sets field imports after the constructor runs, so these fields are still null inside the
 	/// constructor.
 	/// </summary>
@@ -36,7 +50,8 @@
 	private OuiDownloader _ouiDownloader;
 
 	/// <summary>
-	/// Lazy defers resolving the settings accessor until a menu handler first reads Value.
+	/// Lazy defers resolving the settings accessor until Value is first read, which happens when
+	/// CreateMainForm restores the stored menu options.
 	/// </summary>
 	[Import]
 	private Lazy<IAppSettingsAccessor> _appSettingsAccessor;
@@ -82,6 +97,10 @@
 		MainForm mainForm = new MainForm(InstanceHolder064.dwt());
 		ConfigureFeedbackControls(mainForm);
 		WireMenuItems(mainForm);
+		// Restored here as well as on activation, because a form can be shown without being
+		// activated.
+		RestoreMenuOptions(mainForm);
+		mainForm.Activated += new EventHandler(OnMainFormActivated);
 		// The reference is stored before OnMainFormStarted is handed on, because that handler
 		// reads it.
 		_mainFormReference = new WeakReference(mainForm);
@@ -103,6 +122,17 @@
 		if (mainForm != null)
 		{
 			InstanceHolder080.dxz(mainForm, new EventHandler(OnMainFormStarted));
+		}
+	}
+
+	private void OnMainFormActivated(object sender, EventArgs e)
+	{
+		// The settings may have been written elsewhere while another window was in front, so the
+		// menu items are brought back into line with them.
+		MainForm mainForm = sender as MainForm;
+		if (mainForm != null)
+		{
+			RestoreMenuOptions(mainForm);
 		}
 	}
 
@@ -122,6 +152,43 @@
 		SharedHolder600.drt(mainForm.reportMenuItem, new EventHandler(OnReportMenuItemClick));
 	}
 
+	/// <summary>
+	/// Puts the stored options on their menu items. This only reads the settings: it writes nothing
+	/// back and does not call the updater, which is left to the click handlers.
+	/// </summary>
+	private void RestoreMenuOptions(MainForm mainForm)
+	{
+		RestoreExportOption(mainForm.exportMenuItem as ToolStripMenuItem);
+		RestoreHelpOption(mainForm.helpMenuItem as ToolStripMenuItem);
+	}
+
+	private void RestoreExportOption(ToolStripMenuItem menuItem)
+	{
+		if (menuItem != null)
+		{
+			ShowMenuOption(menuItem, ReadExportOption());
+		}
+	}
+
+	private void RestoreHelpOption(ToolStripMenuItem menuItem)
+	{
+		if (menuItem == null)
+		{
+			return;
+		}
+		// A stored number that stands for neither state leaves the item as the form set it up.
+		bool? enabled = FromHelpOptionValue(ReadHelpOption());
+		if (enabled.HasValue)
+		{
+			ShowMenuOption(menuItem, enabled.Value);
+		}
+	}
+
+	private static void ShowMenuOption(ToolStripMenuItem menuItem, bool enabled)
+	{
+		SharedHolder146.ciu(menuItem, enabled);
+	}
+
 	private void ConfigureFeedbackControls(MainForm mainForm)
 	{
 		SharedHolder022.bzg(mainForm.trialButton, InstanceHolder081.dyb(_optInStateSynchronizer));
@@ -140,12 +207,14 @@
 		// The stored setting is mapped to 1 or 0 and compared with GetInt32Value(1). The resulting
 		// flag is applied to the clicked item, passed in args, and written back under the same
 		// key.
-		bool enabled = (_appSettingsAccessor.Value.ReadDefaultSetting<bool>(StringResources.LookupString(38192)) ? 1 : 0) == EmbeddedResources.GetInt32Value(1);
-		SharedHolder146.ciu((ToolStripMenuItem)sender, enabled);
+		// The decision rests on the stored setting and not on the item, which is why
+		// RestoreMenuOptions has to keep the item in line with the setting.
+		bool enabled = (ReadExportOption() ? 1 : 0) == EmbeddedResources.GetInt32Value(1);
+		ShowMenuOption((ToolStripMenuItem)sender, enabled);
 		object[] args = new object[EmbeddedResources.GetInt32Value(0)];
 		args[EmbeddedResources.GetInt32Value(1)] = enabled;
 		Holder061.bpc(StringResources.LookupString(38337), args);
-		_appSettingsAccessor.Value.WriteDefaultSetting<bool>(StringResources.LookupString(38192), enabled);
+		WriteExportOption(enabled);
 	}
 
 	private void OnToolsMenuItemClick(object sender, EventArgs e)
@@ -170,8 +239,8 @@
 			return;
 		}
 		// The same value goes to both the stored setting and the updater, so the two stay in step.
-		int value = SharedHolder390.dbp(menuItem) ? EmbeddedResources.GetInt32Value(2) : EmbeddedResources.GetInt32Value(0);
-		_appSettingsAccessor.Value.WriteDefaultSetting<int>(StringResources.LookupString(38375), value);
+		int value = ToHelpOptionValue(SharedHolder390.dbp(menuItem));
+		WriteHelpOption(value);
 		InstanceHolder089.dyr(_softwareUpdater, value);
 	}
 
@@ -197,6 +266,50 @@
 		InstanceHolder097.dzh(InstanceHolder096.dzf(), _optInStateSynchronizer);
 	}
 
+	private bool ReadExportOption()
+	{
+		return _appSettingsAccessor.Value.ReadDefaultSetting<bool>(StringResources.LookupString(ExportOptionKeyId));
+	}
+
+	private void WriteExportOption(bool enabled)
+	{
+		_appSettingsAccessor.Value.WriteDefaultSetting<bool>(StringResources.LookupString(ExportOptionKeyId), enabled);
+	}
+
+	private int ReadHelpOption()
+	{
+		return _appSettingsAccessor.Value.ReadDefaultSetting<int>(StringResources.LookupString(HelpOptionKeyId));
+	}
+
+	private void WriteHelpOption(int value)
+	{
+		_appSettingsAccessor.Value.WriteDefaultSetting<int>(StringResources.LookupString(HelpOptionKeyId), value);
+	}
+
+	/// <summary>
+	/// Gives the number that is stored, and handed to the updater, for a state of the help item.
+	/// </summary>
+	private static int ToHelpOptionValue(bool enabled)
+	{
+		return enabled ? EmbeddedResources.GetInt32Value(2) : EmbeddedResources.GetInt32Value(0);
+	}
+
+	/// <summary>
+	/// Reverses ToHelpOptionValue. Returns null for a number that stands for neither state.
+	/// </summary>
+	private static bool? FromHelpOptionValue(int value)
+	{
+		if (value == ToHelpOptionValue(true))
+		{
+			return true;
+		}
+		if (value == ToHelpOptionValue(false))
+		{
+			return false;
+		}
+		return null;
+	}
+
 	protected void RaiseChangeEvent()
 	{
 		// Copying the delegate to a local means the null check and the call see the same
